Saved camera setting text whose last line has no trailing newline makes the whole upload fail when that line holds the upside-down, BW, privacy zone, distortion or VMD area setting. The operator gets only the unknown-exception code, and the exception behind it never says which setting was at fault. A quoted last line without a newline should be read normally for these settings, including an empty VMD value, which should go out as empty. If a value still has no usable end, the error should name the setting and its position. The returned error code and results for newline-terminated text must not change.

The values in this text are cut by position. The code finds a key, steps over the separator and the opening quote, and takes everything up to two characters before the next newline. Those two characters are the closing quote and the carriage return. This works as long as every line ends in a newline, and it quietly assumes that the last one does too.

When no newline follows, IndexOf returns -1 and the subtraction turns that into a negative length. Substring then throws an ArgumentOutOfRangeException. The comment in the basic group says this ends in error code 5006 with the ref arrays left unassigned, so a single missing newline costs the operator every setting in the text, including those that were read correctly before it.

The message is as much of a problem as the failure. An out-of-range exception from Substring talks about a length argument. It says nothing of DISTCOMP or PRVULX1, and with several dozen keys going through the same arithmetic, whoever reads it has to find the bad line by hand.

The comment on the BW lookup already points at the remedy: it says this path lacks the quote fallback that the other image keys have. So a last line ending at its closing quote is a form the method means to accept, and the basic, BW, privacy, distortion and VMD lookups simply never got it. I want those five to follow the same rule. The other image keys already have their fallback, so I leave them alone.

I could paste a quote search after each of the five subtractions. That would fix the missing newline, but a second failure would stay anonymous, because a missing quote also gives a negative number and Substring would throw the same vague exception. It would also apply the quote search to lines that do have a newline but are too short, where the search could run on into the next line and pick up a quote belonging to another key. One small private method that measures the value, GetSettingValueLength, avoids both and gives the message a single home.

The method returns a length and not the cut string. The VMD lookup has its own rule, widening a length of 0 to two characters, and that rule belongs with the VMD loop. Returning the length lets every caller keep its own Substring, and the basic group keeps its later handling of wkStr unchanged.

Take text that consists only of DISTCOMP="1" with no newline. The key is 8 characters long, so iStart is 10. The present line computes -1 minus 12, which is -13, and Substring throws. Under the new rule no newline is found, the closing quote is at index 11, the length is 1 and the value is 1. With CR LF after it, the newline is at index 13, and both the old and the new arithmetic give 13 minus 12, again 1.

If the closing quote is missing too, as in DISTCOMP="1 and nothing more, the quote search returns -1 and the length comes to -11. There is no sound way to guess where that value ends, so I still fail, but with a FormatException that names DISTCOMP and position 10 and says that neither a newline nor a closing quote was found. Sending whatever is left of the text would be worse, since a half-written value could reach a camera.

A line that does end in a newline but is too short is a different fault and gets its own message. With PRVMODE1= followed directly by CR LF, iStart is 10 and the newline sits at index 10 as well, so the length is -2. That throws today and it should go on throwing. I only look for the quote when there is no newline at all, so a short line in the middle of the text is never patched up with characters from the line below.

The third case is text that stops right after a key, or inside the two characters that follow it. There iStart can lie beyond the end of the string, and IndexOf itself throws before any length exists. Checking that first lets this case name its key as well. When iStart equals the length exactly, both searches return -1 and the missing-terminator message applies, which is accurate.

The VMD widening needs care. For VMDLIGHTC="" with CR LF, iStart is 11 and the newline is at 13, so the length is 0 and two characters are taken, the closing quote and the carriage return. That looks odd, but it is what goes out today and a device may depend on it, so I keep it. The same line at the end of the text with no newline also measures 0, but only one character is left, and asking for two would throw again. So I widen only when a newline follows, and the value without one goes out empty.

I throw FormatException because it is a standard type that describes the situation, and because the error code should stay as it is. It is an ordinary exception, just like the one Substring raises now, so it should take the same route to 5006. A dedicated code would tell a calling program more, but it would also change what that program receives, and the need here is for a readable cause. The handler probably writes the exception to the application log, which is where the key name becomes useful. That the log keeps the message text is worth checking.

CamCtrlSP508v13 derives from this class, so it probably picks up the corrected reading through inheritance. Making the new method private and static keeps it out of the subclass's way, and the signature of Setdata1ParamToUpload does not move. For text in which every line is properly terminated, the lengths come from the same subtraction as before.

A test should feed each of the five groups a quoted last line without a newline and check the value, and repeat it with CR LF to pin the unchanged result. It should cover the empty VMD value in both forms, since they differ on purpose. It should also check that an unclosed value, a line that is too short and text ending at the key each return the same failing code as today. Calling the new method through reflection, or inspecting the logged exception, would confirm that the message carries the right key.

@@ -281,9 +281,10 @@
                     if (iStart >= 0)
                     {
                         iStart += SET_BASIC_396_TBL[i].Length + 2;
-                        // If no newline follows, the length goes negative and Substring throws.
-                        // That ends in error code 5006, and the ref arrays are left unassigned.
-                        iLen = strSetData.IndexOf("\n", iStart) - (iStart + 2);
+                        // A last line with no newline ends at its closing quote instead. A value
+                        // with no usable end raises an exception that names the key; that ends in
+                        // error code 5006, and the ref arrays are left unassigned.
+                        iLen = GetSettingValueLength(strSetData, SET_BASIC_396_TBL[i], iStart);
                         wkStr = strSetData.Substring(iStart, iLen);
                         // The shown table holds only UPSIDEDOWN, so this branch runs only for an
                         // OSDNAME key. A blank name is sent as 16 plus signs.
@@ -354,10 +355,10 @@
                                 // newline is 3 characters further on, and iLen = 3 - 2 = 1, which
                                 // gives the value 1.
                                 iStart += IMAGE_ADJUST_355_TBL[i].Length + 1;
-                                // This path has no quote fallback like the other image keys, so a
-                                // negative length makes Substring throw and the method returns the
-                                // unknown-exception code.
-                                iLen = strSetData.IndexOf("\n", iStart) - (iStart + 2);
+                                // As with the other image keys, a last line with no newline ends
+                                // at its closing quote. If that is missing too, the exception names
+                                // the key and the method returns the unknown-exception code.
+                                iLen = GetSettingValueLength(strSetData, IMAGE_ADJUST_355_TBL[i], iStart);
                                 wkStr = strSetData.Substring(iStart, iLen);
                                 listParam.Add(string.Format("{0}={1}", IMAGE_ADJUST_PARAM_355_TBL[i], wkStr));
                                 break;
@@ -531,7 +532,7 @@
                     if (iStart >= 0)
                     {
                         iStart += PRIVACYMODE_355_TBL[i].Length + 2;
-                        iLen = strSetData.IndexOf("\n", iStart) - (iStart + 2);
+                        iLen = GetSettingValueLength(strSetData, PRIVACYMODE_355_TBL[i], iStart);
                         wkStr = strSetData.Substring(iStart, iLen);
                         listParam.Add(string.Format("{0}={1}", PRIVACYMODE_PARAM_355_TBL[i], wkStr));
                     }
@@ -553,7 +554,7 @@
                 if (iStart >= 0)
                 {
                     iStart += "DISTCOMP".Length + 2;
-                    iLen = strSetData.IndexOf("\n", iStart) - (iStart + 2);
+                    iLen = GetSettingValueLength(strSetData, "DISTCOMP", iStart);
                     wkStr = strSetData.Substring(iStart, iLen);
                     ++iCnt;
                     csCGIhttpMethod.Add(1);
@@ -575,13 +576,18 @@
                     if (iStart >= 0)
                     {
                         iStart += VMDAREA_355_TBL[i].Length + 2;
-                        // Only a computed length of exactly 0 is widened to two characters; a
-                        // one-character value gives iLen 1 and is cut as is, and a negative length
-                        // still throws.
-                        iLen = strSetData.IndexOf("\n", iStart) - (iStart + 2);
-
-                        //iLenが0の場合は2文字取得する
-                        wkStr = strSetData.Substring(iStart, iLen == 0 ? 2 : iLen);
+                        // Only a length of exactly 0 on a line that ends in a newline is widened
+                        // to two characters; a one-character value gives iLen 1 and is cut as is.
+                        // On a last line with no newline an empty value stays empty, because two
+                        // more characters may not be left in the text.
+                        iLen = GetSettingValueLength(strSetData, VMDAREA_355_TBL[i], iStart);
+
+                        //iLenが0の場合は2文字取得する(改行のない最終行は除く)
+                        if (iLen == 0 && strSetData.IndexOf("\n", iStart) >= 0)
+                        {
+                            iLen = 2;
+                        }
+                        wkStr = strSetData.Substring(iStart, iLen);
                         listParam.Add(string.Format("{0}={1}", VMDAREA_PARAM_355_TBL[i], wkStr));
                     }
                 }
@@ -648,5 +654,47 @@
             return(iRet);
         }
 
+        /// <summary>
+        /// 設定値の文字数取得
+        /// </summary>
+        /// <param name="strSetData">付加情報設定条件取得用テキスト</param>
+        /// <param name="strKey">設定項目のキー(エラーメッセージ用)</param>
+        /// <param name="iStart">設定値の開始位置</param>
+        /// <returns>設定値の文字数(0以上)</returns>
+        /// <exception cref="FormatException">設定値の終端が決まらない場合</exception>
+        private static int GetSettingValueLength(string strSetData, string strKey, int iStart)
+        {
+            // The text can stop right after the key, which puts the value start past its end.
+            if (iStart > strSetData.Length)
+            {
+                throw new FormatException(string.Format("設定項目「{0}」の値がありません。(位置:{1})", strKey, iStart));
+            }
+
+            int iLen = 0;
+            int iLineEnd = strSetData.IndexOf("\n", iStart);
+            if (iLineEnd >= 0)
+            {
+                // The closing quote and the carriage return stand between the value and the
+                // newline. A line too short for them is an error; the quote search is not tried
+                // here, because it could run on into the next line.
+                iLen = iLineEnd - (iStart + 2);
+                if (iLen < 0)
+                {
+                    throw new FormatException(string.Format("設定項目「{0}」の行が短すぎます。(位置:{1})", strKey, iStart));
+                }
+            }
+            else
+            {
+                // On the last line with no newline, the value ends at the closing quote.
+                iLen = strSetData.IndexOf("\"", iStart) - iStart;
+                if (iLen < 0)
+                {
+                    throw new FormatException(string.Format("設定項目「{0}」の値に改行も閉じ引用符もありません。(位置:{1})", strKey, iStart));
+                }
+            }
+
+            return(iLen);
+        }
+
     }
 }
